The verification test leaves several mix-ups undetected. The earlier of its two stored verifications is never read back at its own time. Both share one front image, and the later one also has the higher percentage. The never-verified check uses a stone number that was never saved, and only one user and one stone take part. We want the earlier verification read back with its own data, a saved but unverified stone covered, and two users verifying two stones of one location shown to stay apart. Light-performance scans should be able to state the scanned stone's own weight. Existing checks and callers must keep working.

The present case saves an 87 verification, waits 2100 milliseconds and saves a 95 one for the same stone. The wait exists because a read at a time takes whatever lies within a second of it, so the two have to be far enough apart. Yet the only timed read uses last.VerifiedOn, the time of the later one. The earlier verification is written, the test pays for the wait, and nobody asks for it back at its own time.

That leaves a concrete hole. If the timed GetVerifyRecord ignored its third argument and always returned the newest row with both images, the assertion on atTime.VerifyImage180 would still pass, because the newest row is exactly what it expects. Reading at the first verification's time closes this: a read that ignores the time returns 95 and "again" where 87 and "ok" are wanted.

The data also makes the two rows hard to tell apart. Both are saved with the same front bitmap, drawn from seed 81, so an image taken from the wrong row compares equal. I give the first verification a bitmap of its own from seed 83 and leave front and back for the second. The first still has no back image, so its VerifyImage180 should be null even in the timed read, which does carry that image for the second.

To know the first verification's time I ask GetLastVerifyRecordDate right after the first save, while only one verification of that stone exists. The alternative is to take DateTime.Now in the test, but that only approximates the stored value and makes the one-second window matter more than it should. Asking the manager gives the stored time itself, and it also lets me assert that firstOn is earlier than last.VerifiedOn, so the last date is seen to move on. This relies on the save being readable at once, before anything is sent, which is probably so since the verification is stored locally and then queued.

The never-verified checks use location + "X", a stone number this case never saves. A lookup that finds no stone at all answers them just as well as one that finds a stone without verifications. I therefore save a real stone with the suffix "UUU" and expect null from GetVerifyRecord and default(DateTime) from GetLastVerifyRecordDate for it too. I save it early, ahead of the second verification, so that whatever it queues has time to go out with the rest of the case.

I deliberately do not assert RecordExists for that saved stone. The existing negative check asks about the verified stone in a location called "NONE", which does not settle whether the method looks for a verification or for the stone itself. Guessing either answer would pin down something I have not confirmed.

Separation between users and stones needs a case of its own, because folding it into the first one would change what that case's recent lists hold. In the new case the first user verifies stone S at 81 and the second user verifies stone TT at 92. After the same wait, the second user verifies stone S at 73. The latest read of S must then be 73 by the second user, with the later image, while TT must still give 92. The falling percentage is intentional: in the present data 95 follows 87, so a read choosing the highest value looks the same as one choosing the latest. With 81 followed by 73, the highest would give 81 and fail.

The recent lists follow from the same three saves. The first user should get one row, stone S at 1.25, and the second user two rows, S at 1.25 and TT at 0.85. A list that ignored the user would return three rows to both. I sort the strings ordinally before comparing, since the order of the list is not what this case is about. I also do not test the 5 passed to GetRecentRecords as a cap; it is probably a row count, but that still has to be checked.

Each user also scans one stone, so each light-performance list should hold a single stone number. SaveLP writes "1.25" as the weight whatever stone it is given, which would be wrong for the 0.85 stone. I add a trailing weight parameter that defaults to "1.25". The inventory case calls SaveLP with three arguments, and those calls compile and save the same scan as before.

On the server side, the new case waits for AllSent and then reads GlobalVerification by diamond code. Code -1000 should hold 73 and 81, and code -2000 only 92, so a verification sent under the wrong code shows up. The location is random per run and both user names are built from it, so rows from earlier runs cannot slip in.

The cost is one more wait of 2100 milliseconds, needed so that the two verifications of stone S are clearly ordered whatever precision the stored time has. The header comment also has to mention the second case and the saved but unverified stone. What a run still has to confirm is that the timed read fills VerifyImage as well as VerifyImage180; I expect it does, and if it does not, that is worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Saves stones as the capture screen does and light-performance scans as the LP screen does, and
  * through VerifyManager stores several verifications of one stone. It then reads them back in
- * every way: the latest, at a given time, the last date, the recent lists, and a stone never
- * verified. SaveStone and SaveLP are also used by the inventory case, which relies on their
+ * every way: the latest, each at its own time, the last date, the recent lists, and a stone saved
+ * but never verified. A second case has two users verify two stones of one location, and checks
+ * that no stone and no user gets the other's rows. SaveStone and SaveLP are also used by the
+ * inventory case, which relies on their
  * diamond codes and on the grades from the spot count. Users and locations are unique per run, so
  * the per-user recent lists hold only this run's rows.
  */
@@ -31,7 +33,7 @@
         }
 
         // a light-performance scan of the stone by the current user, as the LP screen saves it
-        static void SaveLP(string stoneNumber, string diamondCode, int spots)
+        static void SaveLP(string stoneNumber, string diamondCode, int spots, string weight = "1.25")
         {
             // The using block disposes the LP data after the save.
             using (LPData lp = new LPData())
@@ -39,7 +41,7 @@
                 // Nine raw images, indices 0 to 8, each a blank 8x8 bitmap.
                 for (int i = 0; i < 9; i++)
                     lp.setRawImage(new Bitmap(8, 8), i);
-                lp.setStoneInfo(stoneNumber, diamondCode, "Round", "Round", "", "", "1.25", "6.41", "6.45", "3.98");
+                lp.setStoneInfo(stoneNumber, diamondCode, "Round", "Round", "", "", weight, "6.41", "6.45", "3.98");
                 lp.setTotalNumSpots(spots);
                 // Brightness is derived from the spots: 120 spots give 12000.
                 lp.setTotalBrightness(spots * 100);
@@ -59,10 +61,14 @@
             ContextManager.CurrentUser = new User { LoginName = user };
             SaveLP(stone, location + "-1000", 120);
             Bitmap front = Fingerprints.Draw(81, 0, 0, 1.0), back = Fingerprints.Draw(82, 0, 0, 1.0);
-            // The first verification has a front image only.
-            VerifyManager.SaveVerification(stone, location + "-1000", location, user, 87, 32, "MATCH", "PC1", "ok", front, null);
+            string unverified = SaveStone(location, "UUU", DataManager.GetShapeObject("Round Brilliant"), 1.25m);
+            // The first verification has a front image only, and not the second one's, so the reads
+            // can tell the two apart by image.
+            Bitmap firstFront = Fingerprints.Draw(83, 0, 0, 1.0);
+            VerifyManager.SaveVerification(stone, location + "-1000", location, user, 87, 32, "MATCH", "PC1", "ok", firstFront, null);
+            DateTime firstOn = VerifyManager.GetLastVerifyRecordDate(stone, location);
             // Waiting over two seconds puts the second verification more than a second after the
-            // first, so the read at its time finds it alone.
+            // first, so the read at the time of either finds that one alone.
             System.Threading.Thread.Sleep(2100); // the read at a time takes the one within a second of it
             VerifyManager.SaveVerification(stone, location + "-1000", location, user, 95, 32, "MATCH", "PC1", "again", front, back);
             // A call with no images; of the three, only the 87 and 95 verifications reach the
@@ -82,6 +88,12 @@
             Assert.Equal(last.VerifiedOn, VerifyManager.GetLastVerifyRecordDate(stone, location));
             VerifyRecord atTime = VerifyManager.GetVerifyRecord(stone, location, last.VerifiedOn.ToString());
             Assert.Equal(StandardEditionTests.Bmp(back), StandardEditionTests.Bmp(atTime.VerifyImage180));
+            // The read at the earlier time gives the first verification, which has no back image.
+            Assert.True(firstOn < last.VerifiedOn);
+            VerifyRecord atFirst = VerifyManager.GetVerifyRecord(stone, location, firstOn.ToString());
+            Assert.Equal(new object[] { 87, "MATCH", "ok", user }, new object[] { atFirst.VerifyPerc, atFirst.VerifyResult, atFirst.Comments, atFirst.VerifiedBy });
+            Assert.Equal(StandardEditionTests.Bmp(firstFront), StandardEditionTests.Bmp(atFirst.VerifyImage));
+            Assert.Null(atFirst.VerifyImage180);
 
             var recent = VerifyManager.GetRecentRecords(5, user);
             // Two recent records, one per verification that had images.
@@ -95,6 +107,44 @@
             Assert.Null(VerifyManager.GetVerifyRecord(location + "X", location));
             // A stone never verified gives the default DateTime instead of null.
             Assert.Equal(default(DateTime), VerifyManager.GetLastVerifyRecordDate(location + "X", location));
+            // The same holds for a stone that is saved but has no verification.
+            Assert.Null(VerifyManager.GetVerifyRecord(unverified, location));
+            Assert.Equal(default(DateTime), VerifyManager.GetLastVerifyRecordDate(unverified, location));
+        }
+
+        // two users verify two stones of one location; each stone and each user gets back only its own
+        [Fact]
+        public void VerificationsOfTwoStonesAndUsersStayApart()
+        {
+            string location = "W" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
+            string userA = "a" + location, userB = "b" + location;
+            string stoneS = SaveStone(location, "S", DataManager.GetShapeObject("Round Brilliant"), 1.25m);
+            string stoneT = SaveStone(location, "TT", DataManager.GetShapeObject("Round Brilliant"), 0.85m);
+            Bitmap frontS = Fingerprints.Draw(84, 0, 0, 1.0), frontT = Fingerprints.Draw(85, 0, 0, 1.0), laterS = Fingerprints.Draw(86, 0, 0, 1.0);
+            ContextManager.CurrentUser = new User { LoginName = userA };
+            SaveLP(stoneS, location + "-1000", 120);
+            VerifyManager.SaveVerification(stoneS, location + "-1000", location, userA, 81, 32, "MATCH", "PC1", "first", frontS, null);
+            ContextManager.CurrentUser = new User { LoginName = userB };
+            SaveLP(stoneT, location + "-2000", 120, "0.85");
+            VerifyManager.SaveVerification(stoneT, location + "-2000", location, userB, 92, 32, "MATCH", "PC1", "other", frontT, null);
+            System.Threading.Thread.Sleep(2100);
+            // The later verification has the lower percentage, so the latest is not also the highest.
+            VerifyManager.SaveVerification(stoneS, location + "-1000", location, userB, 73, 32, "MATCH", "PC1", "later", laterS, null);
+            Assert.True(AllSent());
+            Assert.Equal(new[] { "73", "81" }, Stored("SELECT VerifyPerc FROM GlobalVerification WHERE DiamondCode = '" + location + "-1000' ORDER BY VerifyPerc"));
+            Assert.Equal(new[] { "92" }, Stored("SELECT VerifyPerc FROM GlobalVerification WHERE DiamondCode = '" + location + "-2000' ORDER BY VerifyPerc"));
+
+            VerifyRecord lastS = VerifyManager.GetVerifyRecord(stoneS, location), lastT = VerifyManager.GetVerifyRecord(stoneT, location);
+            Assert.Equal(new object[] { 73, "later", userB }, new object[] { lastS.VerifyPerc, lastS.Comments, lastS.VerifiedBy });
+            Assert.Equal(StandardEditionTests.Bmp(laterS), StandardEditionTests.Bmp(lastS.VerifyImage));
+            Assert.Equal(new object[] { 92, "other", userB }, new object[] { lastT.VerifyPerc, lastT.Comments, lastT.VerifiedBy });
+            Assert.Equal(StandardEditionTests.Bmp(frontT), StandardEditionTests.Bmp(lastT.VerifyImage));
+
+            Assert.Equal(stoneS + " 1.25", VerifyManager.GetRecentRecords(5, userA).Select(r => r.StoneNumber + " " + r.Weight).Single());
+            Assert.Equal(new[] { stoneS + " 1.25", stoneT + " 0.85" },
+                VerifyManager.GetRecentRecords(5, userB).Select(r => r.StoneNumber + " " + r.Weight).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(stoneS, VerifyManager.GetRecentLPRecords(5, userA).Select(r => r.StoneNumber).Single());
+            Assert.Equal(stoneT, VerifyManager.GetRecentLPRecords(5, userB).Select(r => r.StoneNumber).Single());
         }
     }
 }
